The cash win graphs only cover all time and stretches counted back from today, so a player with several years of hands cannot see how one particular year went. After the existing tabs, offer a graph for each calendar year that has hands, newest first, labelled with the year. If all hands fall in a single year, leave the tabs as they are, since a year graph would only repeat the all-time one.

GetPeriods copies the player's cash hands under the lock and returns exactly four periods: everything, and the hands less than 182, 92 and 31 days old. All three limited periods are anchored at DateTime.Now, so anything older than 182 days shows up only in the all-time graph, mixed with every other hand. A good 2022 followed by a poor 2023 cannot be told apart there, and that comparison is what a period view is for.

The date on each hand is enough to fix this. I group the copied list by x.Date.Year, order the groups by descending key and append them to the four periods that exist today. Another fixed window, say 365 days through Within, would be shorter to write, but it still slides with the current date and still hides the earlier years. A year number also makes its own label, so no new translated text is needed. The grouping belongs in GetPeriods, because the class already sorts hands into periods away from the UI thread. AddRange walks the year sequence there, so the lists are complete before the method returns.

Take hands dated 5 November 2022, 10 March 2023 and 1 August 2023, looked at on 1 June 2024. At present all time holds three hands and the other periods hold none, as the newest hand is 305 days old. With the years added, the same four come first, followed by "2023" with two hands and "2022" with one. If instead both of a player's hands date from May 2024, there is only one group, so GetCalendarYears gives nothing and the four periods stay alone. An empty hand list gives zero groups and takes the same path.

Years without hands need no special care, because grouping never produces an empty group. Hands inside a year keep the order they have in the full list, which matters if the graph accumulates winnings in list order, as it probably does. The year is read from the hand's own date, so a session running past midnight on New Year's Eve splits between two tabs, which is right for a calendar year. Two comments have to change as well: the class summary lists the periods, and the one on GetPeriods says that they all nest and count days from now. The graphs tab builds this control from the player's report data alone, and that constructor call keeps working as it is.

A test should pin down the order of the periods, the two-year case, the single-year case and the empty list. What still has to be checked by eye is the tab strip for someone with ten or more years of hands, since each year adds a header and a graph of its own.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Tab control with one cash win graph tab per period (all time, six, three months, last
     /// month) that has at least one hand, as TournamentsWinGraphsByPeriod does for tournaments.
+    /// Hands from more than one calendar year also get a tab per year, newest first.
     /// </summary>
     public class CashGraphsByPeriods : MaterialTabControl
     {
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Periods nest and are measured in days from now, as the tournament graphs' are.
+        /// The first four periods nest and are measured in days from now, as the tournament graphs' are.
+        /// The calendar years follow them.
         /// </summary>
         private static List<Tuple<string, List<ReportHandData>>> GetPeriods(PlayerReportData reportData)
         {
@@ -39,13 +41,34 @@
 
             List<ReportHandData> Within(int days) => all.Where(x => (DateTime.Now - x.Date).TotalDays < days).ToList();
 
-            return new List<Tuple<string, List<ReportHandData>>>
+            var periods = new List<Tuple<string, List<ReportHandData>>>
             {
                 Tuple.Create(Properties.Common.AllTime, all),
                 Tuple.Create(Properties.Common.SixMonths, Within(182)),
                 Tuple.Create(Properties.Common.ThreeMonths, Within(92)),
                 Tuple.Create(Properties.Common.LastMonth, Within(31))
             };
+
+            periods.AddRange(GetCalendarYears(all));
+
+            return periods;
+        }
+
+        /// <summary>
+        /// One period per calendar year that has hands, newest first. Hands that all fall in one
+        /// year give no period, as it would only repeat the all time one.
+        /// </summary>
+        private static IEnumerable<Tuple<string, List<ReportHandData>>> GetCalendarYears(List<ReportHandData> hands)
+        {
+            List<IGrouping<int, ReportHandData>> years = hands
+                .GroupBy(x => x.Date.Year)
+                .OrderByDescending(x => x.Key)
+                .ToList();
+
+            if (years.Count < 2)
+                return Enumerable.Empty<Tuple<string, List<ReportHandData>>>();
+
+            return years.Select(x => Tuple.Create(x.Key.ToString(), x.ToList()));
         }
 
         private void SetUpPeriodGraphs(List<Tuple<string, List<ReportHandData>>> periods)
